The balance enquiry processor reads its request template file once and keeps that text for as long as the processor exists. Any later change to the file, such as a corrected field or a new element the core banking service now expects, is ignored until the host restarts. Operators should be able to opt in, when building the processor, to having template edits picked up while it runs. A bad moment on disk, such as the file briefly missing, should not stop enquiries once a good template has been read. The default behaviour must stay exactly as it is.

Today `CbsInputString` is a lazily filled property. The getter returns `_cbsInputString` if it is set. Otherwise it calls `File.ReadAllText` on `_requestProcessorSettings.TemplateFilepath` and stores the result. The summary comment states the consequence outright: the text is kept for the life of the instance, so later edits to the file are not seen. If the first read throws, nothing is stored and the next access tries again. `MapToApiCallerRequst` runs this text through `FormatNamed` with the credentials, branch code and account number. The template is therefore the whole shape of the input string that goes to the web service, and it can only change with a restart.

I want reloading to be something the host chooses, not a new default. The factory builds the processor with `new TallatorBalanceQueryRequestProcessor(processorSettings)`, and a test reaches it through the factory. Both must keep the read-once behaviour and keep compiling. I keep the one-argument constructor and have it chain to a new two-argument constructor that takes a `reloadTemplateOnChange` flag, passing false. I choose a real overload over an optional parameter, so that code binding to the existing constructor signature is unaffected. I cannot add a field to the settings type from here, and it is probably shared with the other processors anyway. So the flag belongs on this processor's constructor.

For change detection I compare `File.GetLastWriteTimeUtc` against the timestamp recorded at the last good read. That costs a metadata call per enquiry instead of a full read. It also keeps everything in this class. The other option the code hints at, re-reading the file on every access, would turn one read into one per enquiry with no benefit when nothing changed. A file system watcher would need disposal and event threading that this small class has no lifecycle for.

When the flag is false, the getter keeps the original `??` expression word for word, so timing and exceptions are unchanged. When it is true, the getter takes a private lock object and calls a helper, `ReadTemplateIfChanged`. The lock matters because the processor is probably shared across requests. The text and its timestamp are now two fields that must change together, and an unlocked reader could otherwise pair new text with an old timestamp, or the reverse. The read-once path never had that problem, because it stores a single reference.

The helper returns the stored text when some is present and the timestamp matches. Otherwise it reads the file, then stores the text and timestamp, and logs at debug level with `ProcessorName` in brackets as the other log lines do. The text and timestamp are assigned only after `ReadAllText` returns, so a failed read leaves both as they were. The timestamp stays stale, and the next access tries again. If the failure is an `IOException` and text is already stored, the helper logs a warning and returns the stored text. If nothing has been read yet, it rethrows, which matches today's first-read failure.

The missing-file case needs care. `GetLastWriteTimeUtc` does not throw for a missing file; it returns a fixed early date. That date differs from the recorded time, so a read is attempted, and the resulting `FileNotFoundException` is an `IOException`. It is caught, and the last good template stays in use. Each enquiry logs a warning until the file comes back, which is noisy but honest. When the file reappears, its new write time triggers a fresh read. An `UnauthorizedAccessException` is not an `IOException` and still propagates, so a permissions mistake surfaces instead of being masked.

Some limits remain. If an editor is halfway through writing the file, the helper may read partial text. A later write moves the timestamp again, though, so the next access corrects it. On file systems with coarse timestamp resolution, two saves very close together may share a timestamp, and the second edit may be missed until another save. I accept both, because the setting is opt-in and meant for hand edits made while the service runs.

Here are two examples. Say the template was last written at 10:00:00 UTC and an operator saves a fix at 10:05:00 UTC. Under the present lines, an enquiry at 10:06 still formats the 10:00 text, and keeps doing so until restart. With the flag on, the 10:06 enquiry sees 10:05:00 against the recorded 10:00:00, reads the file, and formats the corrected text. Enquiries after that return the stored text with only a timestamp check. Now say the file is deleted at 10:07. Under the new lines with the flag on, a 10:08 enquiry logs a warning and still sends a request built from the 10:05 text. With the flag off, behaviour is exactly today's: the text read at first access is used regardless.

The summary comment on `CbsInputString` becomes false as written, so I rewrite it to describe both modes. The new flag field and the helper get short summaries in the file's `///` style. Nothing in `GetCbsApiCaller`, the mapping, the response handling, or `ProcessorName` needs to change.

A test should build the processor with the flag on against a temporary template and map a request. It should then rewrite the file and set a later last write time explicitly, to avoid timestamp resolution, and check that the next mapped `CbsInputString` reflects the new text. Another case should delete the file after a good read and check that mapping still succeeds with the old text. A third should confirm that a missing file on the very first access still throws. A fourth should show that the one-argument constructor ignores edits.

@@ -35,21 +35,49 @@
         /// </summary>
         private readonly TallatorRequestProcessorSettings _requestProcessorSettings;
 
+        /// <summary>
+        /// When true, edits to the template file are picked up while the processor runs.
+        /// </summary>
+        private readonly bool _reloadTemplateOnChange;
+
         private string _cbsInputString;
 
+        private DateTime _templateLastWriteUtc;
+
+        private readonly object _templateLock = new object();
+
         /// <summary>
-        /// The template file is read on first access, and its text is kept for the life of this
-        /// instance, so later edits to the file are not seen. If the read throws, nothing is stored
-        /// and the next access tries the file again.
+        /// The template file is read on first access and its text is kept. By default it is kept for
+        /// the life of this instance, so later edits to the file are not seen. When the processor is
+        /// built with reloadTemplateOnChange, a changed last write time makes the next access read
+        /// the file again. If the first read throws, nothing is stored and the next access tries the
+        /// file again.
         /// </summary>
         private string CbsInputString
         {
-            get { return _cbsInputString ?? (_cbsInputString = File.ReadAllText(_requestProcessorSettings.TemplateFilepath)); }
+            get
+            {
+                if (!_reloadTemplateOnChange)
+                {
+                    return _cbsInputString ?? (_cbsInputString = File.ReadAllText(_requestProcessorSettings.TemplateFilepath));
+                }
+
+                lock (_templateLock)
+                {
+                    return ReadTemplateIfChanged();
+                }
+            }
         }
 
         public TallatorBalanceQueryRequestProcessor(TallatorRequestProcessorSettings requestProcessorSettings)
+            : this(requestProcessorSettings, false)
+        {
+        }
+
+        public TallatorBalanceQueryRequestProcessor(TallatorRequestProcessorSettings requestProcessorSettings, bool reloadTemplateOnChange)
         {
             _requestProcessorSettings = requestProcessorSettings;
+            _reloadTemplateOnChange = reloadTemplateOnChange;
         }
 
         public override string ProcessorName
@@ -118,6 +146,37 @@
             return cbsResult;
         }
 
+        /// <summary>
+        /// Called under _templateLock. Reads the template when nothing is stored yet or its last write
+        /// time has changed. A failed re-read keeps the stored text; a failed first read still throws.
+        /// </summary>
+        private string ReadTemplateIfChanged()
+        {
+            var path = _requestProcessorSettings.TemplateFilepath;
+            var lastWriteUtc = File.GetLastWriteTimeUtc(path);
+            if (_cbsInputString != null && lastWriteUtc == _templateLastWriteUtc)
+            {
+                return _cbsInputString;
+            }
+
+            try
+            {
+                _cbsInputString = File.ReadAllText(path);
+                _templateLastWriteUtc = lastWriteUtc;
+                Logger.DebugFormat("[{0}]Cbs input template read from file, last written {1:o}.", ProcessorName, lastWriteUtc);
+            }
+            catch (IOException ex)
+            {
+                if (_cbsInputString == null)
+                {
+                    throw;
+                }
+                Logger.WarnFormat("[{0}]Cbs input template could not be read again, keeping previous text. {1}", ProcessorName, ex.Message);
+            }
+
+            return _cbsInputString;
+        }
+
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
